The general ActiLume tests can stay green when a setting is lost or confused with its neighbour. The save-and-load test restores data into a model that already holds the same values. The full write test sets both the HVAC and walk test bits, so swapping them goes unnoticed. The limited write test only shows that one byte stays put, which is also true if nothing is written. Please make these tests fail when a setting is not carried across, and cover the two packed bytes of bank 0x640B in several combinations, both reading and writing. Keep every existing check.

These tests exist to show that settings travel: from a bank into a model, from a model onto the device, from saved data into another model. A transfer test only proves something if the receiving side differs from the sending side beforehand. Going through them with that question, I find several places where the two sides already agree, so a transfer that does nothing would pass.

The clearest case is saving and loading. The present line passes `full`, built by `Start(true)`, and a second harness built by `Start(true)` as the target. Both hold region 1, mode 7 and setpoint 12 before anything happens. If the load dropped the mode, the loaded model would still say 7, and `EqualsViewModelFromDevice` would still have nothing to object to. The comparison is sound; its starting point is not.

The remedy is a target that begins somewhere else. I add `StartElsewhere`, which builds on `Start(true)` and then moves all ten settings: region 0, mode 9, setpoint 14, configuration 1, occupancy sharing 1, fade time 1, IR channel 0 and the three switches off. With that target a dropped mode leaves 9 where 7 is expected, and the test fails.

I also want the loaded values spelled out next to the existing equality check. `EqualsViewModelFromDevice` takes two flags whose effect on the comparison I would have to look up, and it may skip a setting under some of them. Seven numbers and three switches written as literals do not depend on that. The equality call stays, because it is a check of its own.

Spelling out the numbers brings up occupancy sharing. Today `Start` leaves it to the factory defaults and says so in a comment, while the full write test expects `write 640B 0A: 02`. I assign 2 explicitly, which is the value that write already implies, so the expected log stays as it is and a reader finds the source of the 2 in one place. The comment about it not being assigned would become false, so it changes too.

The packed bytes are the second weakness. Byte 0x0B carries the configuration in the low two bits, HVAC messages in bit 2 and walk test in bit 3. The full write test expects 0x0E, which is 2 plus 4 plus 8. If the script put HVAC messages in bit 3 and walk test in bit 2, the result would still be 2 plus 8 plus 4, again 0x0E. The write test cannot tell the two apart while both are on.

A case with only one of them on settles it. With configuration 2, HVAC messages on and walk test off, the correct byte is 0x06, and swapped bits would give 0x0A. The table has that row and its counterpart, walk test on and HVAC messages off, which must give 0x0A. The same goes for byte 0x08: fade time 17 must give 0x22 with burn-in off and 0x23 with it on, so both the shift and the low bit are exercised.

I keep these rows in one table, `PackedBytes`, and run it in both directions. The layout is a single fact about the device, and two separate lists of inline data could drift apart. The expected bytes are literals, not computed with a shift in a helper, because a helper would repeat the logic under test and could share its mistake. I type the table as `object[][]`, which the xunit member data attribute accepts and which needs no further import.

On the write side I check only that the two packed writes appear in the log. The existing test pins the whole sequence, including the unlock, the command and the lock, and repeating that for six rows would add noise. None of the rows makes either byte zero, so each expected log entry stands for a value the model really supplied.

On the read side each row places its two bytes in the bank along with mode 9 and occupancy sharing 1, and the rest of the bank is left alone. Across the rows burn-in, HVAC messages and walk test each come out both true and false, so a switch stuck at either value fails somewhere. The existing read test expects HVAC messages and burn-in to be false, which a freshly built model may well hold anyway; the rows that expect true close that gap.

The existing read test keeps its bank contents and assertions, but I move three settings of its model first. Region, fade time and walk test begin with the very values the bank holds. Setting them to 0, 2 and false means all ten differ before the read. The result is probably a separate temporary model, in which case this costs nothing; if values ever leaked from the live model into it, the test would now show that.

The write without full functionality has the opposite fault. It puts 0x08 into the byte at 0x08 and asserts that it is still 0x08 afterwards. A write that did nothing at all would satisfy that. I add checks that region 1, mode 7, the low setpoint byte 12 and IR channel 3 do arrive in the bank, so keeping the fade time byte is shown alongside a write that really happened. This relies on the harness device storing what it is sent, which it probably does, since the tests inspect its banks. I leave byte 0x0B out there, because what a limited model does with those switches still has to be checked in the script.

Loading limited data into a full model has a milder form of the first problem. Mode 11 differs from the starting 7 and the target's fade time 1 from the source's 5, but everything else in the target matches the source. With the target from `StartElsewhere`, region, setpoint and IR channel begin at 0, 14 and 0 and must end at 1, 12 and 3. The fade time is still set to 1 beforehand and must still survive. I add no claim about burn-in, because it shares its device byte with the fade time and may be left out of limited data as well.

Two things should hold when this is run. The new starting values must be ones the view model accepts; mode 9 and setpoint 14 already serve in the read test and fade time 1 in the loading test, and the others are small values that probably fit. And `loaded.IsValid` must remain true at the end. If a new case fails, I would look first at the script or the save code for the setting it names before questioning the test, since the expected bytes follow the layout the existing tests already describe.

@@ -4,7 +4,8 @@
  * logs on the device, and whether saved feature data loads back. Tests use Harness, which builds
  * the view model, initialises it for a node and joins the data handler to the script over a device
  * whose banks and log the tests inspect. Each test builds its own harness, so device state never
- * carries from one test to the next.
+ * carries from one test to the next. A model that takes in saved data starts from other values
+ * than the data holds, so a setting that is not carried over shows.
  */
 using CommLayer.ActiLume.Translatables;
 using FeatureActiLume.ViewModel;
@@ -27,14 +28,14 @@
         private static Harness Start(bool fullFunctionality)
         {
             // The node is Harness's default DeviceNode, so InitializeViewModel loads factory
-            // defaults before the assignments below. OccupancySharing is not assigned here and
-            // keeps whatever those defaults gave.
+            // defaults before the assignments below, which then set all ten settings.
             var host = new Harness(new FeatureActiLumeGeneral(), 1, Special(fullFunctionality), FeatureSet.ActiLumeGeneral.ParametersScriptId);
             var model = Model(host);
             model.Region.Value = 1;
             model.Mode.Value = 7;
             model.CalibratedSetpoint.Value = 12;
             model.Configuration.Value = 2;
+            model.OccupancySharing.Value = 2;
             // By the expected write value 0x0E, SendHvacMessages is bit 2 and WalkTest is bit 3 of
             // byte 0x0B. The value 2 sits in the low two bits.
             model.SendHvacMessages.Value = true;
@@ -47,7 +48,39 @@
             return host;
         }
 
+        /// <summary>A full model in which each of the ten settings differs from what Start gives.</summary>
+        private static Harness StartElsewhere()
+        {
+            var host = Start(true);
+            var model = Model(host);
+            model.Region.Value = 0;
+            model.Mode.Value = 9;
+            model.CalibratedSetpoint.Value = 14;
+            model.Configuration.Value = 1;
+            model.OccupancySharing.Value = 1;
+            model.SendHvacMessages.Value = false;
+            model.FadeTime.Value = 1;
+            model.IrChannel.Value = 0;
+            model.BurnIn.Value = false;
+            model.WalkTest.Value = false;
+            return host;
+        }
+
         private static ActiLumeGeneralViewModel Model(Harness host) => (ActiLumeGeneralViewModel)host.Model;
+
+        /// <summary>
+        /// Fade time, burn-in, configuration, send HVAC messages and walk test, then the bytes 0x08
+        /// and 0x0B that hold them. The read and the write test share the rows.
+        /// </summary>
+        public static object[][] PackedBytes => new[]
+        {
+            new object[] { 5, false, 1, false, false, 0x0A, 0x01 },
+            new object[] { 5, true, 1, true, false, 0x0B, 0x05 },
+            new object[] { 2, false, 2, true, false, 0x04, 0x06 },
+            new object[] { 2, true, 2, false, true, 0x05, 0x0A },
+            new object[] { 17, false, 1, true, true, 0x22, 0x0D },
+            new object[] { 17, true, 2, false, false, 0x23, 0x02 }
+        };
 
         [Fact]
         public void Edit_ViewModelRangesWithAndWithoutFullFunctionality()
@@ -97,6 +130,11 @@
         public void Read_AllTenSettingsReachTempModel()
         {
             var host = Start(true);
+            // Start agrees with the bank below on these three. Moving them makes all ten settings
+            // of the model differ from what the device holds.
+            Model(host).Region.Value = 0;
+            Model(host).FadeTime.Value = 2;
+            Model(host).WalkTest.Value = false;
             byte[] bank = host.Device.Bank(0x640B);
             bank[0x04] = 1;
             bank[0x05] = 9;
@@ -121,6 +159,28 @@
             Assert.True(read.WalkTest.Value);
         }
 
+        [Theory]
+        [MemberData(nameof(PackedBytes))]
+        public void Read_PackedBytesSplitIntoTheirSettings(int fadeTime, bool burnIn, int configuration, bool sendHvac,
+            bool walkTest, int fadeTimeByte, int flagsByte)
+        {
+            var host = Start(true);
+            byte[] bank = host.Device.Bank(0x640B);
+            bank[0x05] = 9;
+            bank[0x08] = (byte)fadeTimeByte;
+            bank[0x0A] = 1;
+            bank[0x0B] = (byte)flagsByte;
+
+            var read = host.Read<ActiLumeGeneralViewModelData>();
+
+            Assert.Empty(host.Errors);
+            Assert.Equal(fadeTime, read.FadeTime.Value);
+            Assert.Equal(burnIn, read.BurnIn.Value);
+            Assert.Equal(configuration, read.Configuration.Value);
+            Assert.Equal(sendHvac, read.SendHvacMessages.Value);
+            Assert.Equal(walkTest, read.WalkTest.Value);
+        }
+
         [Fact]
         public void Write_FullFunctionalityWritesTheFadeTimeAndSendsTheSettingsCommand()
         {
@@ -138,6 +198,26 @@
             }, host.Log);
         }
 
+        [Theory]
+        [MemberData(nameof(PackedBytes))]
+        public void Write_PackedBytesJoinTheirSettings(int fadeTime, bool burnIn, int configuration, bool sendHvac,
+            bool walkTest, int fadeTimeByte, int flagsByte)
+        {
+            var host = Start(true);
+            var model = Model(host);
+            model.FadeTime.Value = fadeTime;
+            model.BurnIn.Value = burnIn;
+            model.Configuration.Value = configuration;
+            model.SendHvacMessages.Value = sendHvac;
+            model.WalkTest.Value = walkTest;
+
+            host.Handler.WriteConfiguration();
+
+            Assert.Empty(host.Errors);
+            Assert.Contains($"write 640B 08: {fadeTimeByte:X2}", host.Log);
+            Assert.Contains($"write 640B 0B: {flagsByte:X2}", host.Log);
+        }
+
         [Fact]
         public void Write_WithoutFullFunctionalityKeepsTheFadeTimeTheDeviceHolds()
         {
@@ -151,26 +231,40 @@
             // The byte keeps the device's 0x08 even though the model's fade time 5 and burn-in
             // true would make 0x0B, so that byte is not written from the model.
             Assert.Equal(0x08, host.Device.Bank(0x640B)[0x08]);
+            // The settings around it do arrive, so the byte is not kept merely because nothing
+            // was written.
+            Assert.Equal(1, host.Device.Bank(0x640B)[0x04]);
+            Assert.Equal(7, host.Device.Bank(0x640B)[0x05]);
+            Assert.Equal(12, host.Device.Bank(0x640B)[0x07]);
+            Assert.Equal(3, host.Device.Bank(0x640B)[0x09]);
         }
 
         [Fact]
         public void SaveAndLoad_GivesTheSameValuesAndLimitedDataLoadsIntoAFullModel()
         {
             var full = Start(true);
-            var loaded = (ActiLumeGeneralViewModelData)Harness.SaveAndLoad(full, Start(true));
+            var loaded = (ActiLumeGeneralViewModelData)Harness.SaveAndLoad(full, StartElsewhere());
             Assert.True(loaded.EqualsViewModelFromDevice(Model(full), true, true));
+            Assert.Equal(new[] { 1, 7, 12, 5, 3, 2, 2 }, new[] { loaded.Region.Value, loaded.Mode.Value, loaded.CalibratedSetpoint.Value,
+                loaded.FadeTime.Value, loaded.IrChannel.Value, loaded.OccupancySharing.Value, loaded.Configuration.Value });
+            Assert.True(loaded.SendHvacMessages.Value);
+            Assert.True(loaded.BurnIn.Value);
+            Assert.True(loaded.WalkTest.Value);
 
             var limited = Start(false);
             Model(limited).Mode.Value = 11;
             FeatureData data = limited.File.GetFeatureData(true);
             Assert.False(data.ItemData[FeatureSet.ActiLumeGeneral.Values].FeatureData.Columns.Contains(FeatureSet.ActiLumeGeneral.FadeTime));
 
-            var target = Start(true);
+            var target = StartElsewhere();
             // The limited data has no fade-time column, so the target's own fade time 1 survives
             // the load while mode 11 comes from the data.
             Model(target).FadeTime.Value = 1;
             loaded = (ActiLumeGeneralViewModelData)target.File.SetFeatureData(data, true, true);
+            Assert.Equal(1, loaded.Region.Value);
             Assert.Equal(11, loaded.Mode.Value);
+            Assert.Equal(12, loaded.CalibratedSetpoint.Value);
+            Assert.Equal(3, loaded.IrChannel.Value);
             Assert.Equal(1, loaded.FadeTime.Value);
             Assert.True(loaded.IsValid);
         }
